When an order arrives with several tax-detail rows for the same tax, each row becomes its own tax-detail entry on the order. A single 20% rate can then show up twice with split amounts. Summaries and printouts want one line per tax, so callers need a way to ask for rows with the same tax to be combined into one entry with summed amounts. Callers that do not ask must get exactly what they get today.

Today `DataOrderTaxDetailsAddRange` walks the incoming `IDataOrderTaxDetail` rows and builds one `OrderTaxDetailEntity` per row through `OrderFactory.NewOrderTaxDetailEntity()`. Each entity gets the row's `TaxRate`, `TotalNetVATExcl` and `VATAmount`, plus `TaxRateID`, `TaxRateName` and `TaxType` when the row supplies them. Along the way it adds every row's `TotalNetVATExcl` to `orderEntity.SubTotalNetVATExcluded`. Nothing in the loop looks at earlier rows, so two rows carrying the same tax always become two separate entries in `OrderTaxDetails`.

I want an opt-in merge, passed as a trailing optional `bool mergeSameTaxRate = false`. The existing call in the order application service passes only the entity and the list, so it keeps compiling and keeps the row-per-entry result. I could sort or group the rows first, but that would change the order of the entries, which callers may rely on. Instead, when merging is on, I search the entries built so far for a match. If one exists I add the row's net and VAT amounts to it and skip creating a new entity. Otherwise I create the entity exactly as today.

The match has to compare source rows, not the built entities. The entity's `TaxRateID` and `TaxType` keep the factory's value when the source value is null, so comparing a source row against an entity could match or miss wrongly. I therefore keep a second list alongside `orderTaxDetail` that holds the row which opened each entry, and a small private `FindSameTaxRateIndex` that scans it. Two rows count as the same tax when `TaxRate`, `TaxRateID` and `TaxType` all agree. I compare with the static `Equals(object, object)` because I do not want to depend on whether these members are nullable. A null on both sides then compares equal and no exception is possible, whereas a dictionary keyed on a nullable would throw on a null key. A linear scan is fine for the handful of tax rows an order has.

The subtotal line moves ahead of the merge check so it runs for every row, merged or not. The subtotal therefore stays the plain sum of all rows in both modes. The "Example" comment is adjusted to say so. When rows are merged, the entry keeps the first row's `TaxRateName`, since names are not part of the match. Only `TotalNetTaxExcl` and `TotalNetVATAmount` accumulate. The merged entity is reached through `IOrderTaxDetailEntity` by an implicit conversion from `OrderTaxDetailEntity`, the same interface the loop already uses for assignments. The guard, the subtotal reset and the final `ToArray` are untouched.

Take three rows: 20% with 100 net and 20 VAT, 20% with 50 net and 10 VAT, and 5.5% with 10 net and 0.55 VAT, none with an ID or type. Today `OrderTaxDetails` holds three entries and the subtotal is 160. With the flag left off the result is identical. With it on, there are two entries: 20% with 150 net and 30 VAT, and 5.5% with 10 net and 0.55 VAT. The subtotal is still 160. A 20% row whose `TaxRateID` differs from another 20% row stays separate.

A test should cover the default path giving one entry per row, and merging of equal rate, ID and type with summed amounts. It should also cover rows that differ only in ID or type staying apart, first-seen order being kept, the first name winning, and the subtotal agreeing across both modes.

@@ -19,23 +19,38 @@
 {
     internal class InnerOrderDetailTaxHelper
     {
-        internal static void DataOrderTaxDetailsAddRange(DataPlugOrderEntity orderEntity, IList<IDataOrderTaxDetail> dataOrderTaxDetailList)
+        internal static void DataOrderTaxDetailsAddRange(DataPlugOrderEntity orderEntity, IList<IDataOrderTaxDetail> dataOrderTaxDetailList, bool mergeSameTaxRate = false)
         {
             if (CollectionUtils.IsElementListe(dataOrderTaxDetailList))
             {
                 var orderTaxDetail = new List<OrderTaxDetailEntity>();
+                // Source row that opened each entry of orderTaxDetail, used to find rows to merge.
+                var orderTaxDetailSource = new List<IDataOrderTaxDetail>();
                 // The subtotal is reset before summing so an earlier value is not added to. This
                 // happens only when the list is accepted; otherwise both the subtotal and
                 // OrderTaxDetails stay unchanged.
                 orderEntity.SubTotalNetVATExcluded = 0;
                 for (int count = 0; count < dataOrderTaxDetailList.Count; count++)
                 {
+                    // Example: rows with TotalNetVATExcl of 100 and 50.5 leave
+                    // SubTotalNetVATExcluded at 150.5, whether or not they are merged.
+                    orderEntity.SubTotalNetVATExcluded += dataOrderTaxDetailList[count].TotalNetVATExcl;
+                    // When merging, a row with the same rate, ID and type as an earlier one adds its
+                    // amounts to that entry; the entry keeps the first row's name.
+                    if (mergeSameTaxRate)
+                    {
+                        int sameTaxRateIndex = FindSameTaxRateIndex(orderTaxDetailSource, dataOrderTaxDetailList[count]);
+                        if (sameTaxRateIndex >= 0)
+                        {
+                            IOrderTaxDetailEntity mergedEntity = orderTaxDetail[sameTaxRateIndex];
+                            mergedEntity.TotalNetTaxExcl += dataOrderTaxDetailList[count].TotalNetVATExcl;
+                            mergedEntity.TotalNetVATAmount += dataOrderTaxDetailList[count].VATAmount;
+                            continue;
+                        }
+                    }
                     IOrderTaxDetailEntity orderTaxDetailEntity = OrderFactory.NewOrderTaxDetailEntity();
                     orderTaxDetailEntity.TaxRate = dataOrderTaxDetailList[count].TaxRate;
                     orderTaxDetailEntity.TotalNetTaxExcl = dataOrderTaxDetailList[count].TotalNetVATExcl;
-                    // Example: rows with TotalNetVATExcl of 100 and 50.5 leave
-                    // SubTotalNetVATExcluded at 150.5.
-                    orderEntity.SubTotalNetVATExcluded += dataOrderTaxDetailList[count].TotalNetVATExcl;
                     orderTaxDetailEntity.TotalNetVATAmount = dataOrderTaxDetailList[count].VATAmount;
                     // Optional fields are set only when the source supplies them. A null ID or
                     // type, or a blank name, leaves the factory's value in place.
@@ -45,9 +60,22 @@
                     // The cast assumes the factory returns an OrderTaxDetailEntity, since the list
                     // and the final array are typed that way.
                     orderTaxDetail.Add((OrderTaxDetailEntity)orderTaxDetailEntity);
+                    orderTaxDetailSource.Add(dataOrderTaxDetailList[count]);
                 }
                 orderEntity.OrderTaxDetails = orderTaxDetail.ToArray();
             }
         }
+
+        private static int FindSameTaxRateIndex(IList<IDataOrderTaxDetail> sourceList, IDataOrderTaxDetail dataOrderTaxDetail)
+        {
+            for (int index = 0; index < sourceList.Count; index++)
+            {
+                if (Equals(sourceList[index].TaxRate, dataOrderTaxDetail.TaxRate)
+                    && Equals(sourceList[index].TaxRateID, dataOrderTaxDetail.TaxRateID)
+                    && Equals(sourceList[index].TaxType, dataOrderTaxDetail.TaxType))
+                    return index;
+            }
+            return -1;
+        }
     }
 }
